When resynchronizing, moving the repository or extracting the project archive is refused, the core job tests mostly check only the refusal itself: a message, an exception type or a returned false. A job that refuses halfway, with the project, its settings or the working files already altered, would still pass. The tests should establish that a refused job leaves project, settings, head commit and working files as they were. The checksum test should also show that the same object file is accepted again once its original content is back, so that a check refusing everything cannot pass.

The weakness is in what the tests ask after a refusal. For the name clash, the present line wraps Trees.Resynchronize in Assert.Throws and looks for "an object named 'Second Text' exists already" in the message. That proves the job complains. It says nothing about what the job did before complaining, and for jobs that write to a project and a folder on disk, that is the interesting half.

The relative move has the same gap. The comment says the target is rejected "before anything is moved", but the assertion only establishes that an ArgumentException comes out. A job that rewrote the stored path first and validated the target afterwards would satisfy it. The next line performs a valid move, which could well cover up any such damage, so the state has to be examined between the two calls.

Archive extraction refuses differently: when the prompt callback returns null, ExtractArchiveItem returns false instead of throwing. The test checks that false and goes straight on to register a callback with a real target. If the cancelled extraction had rebound the open project, nothing at that point would notice.

The checksum test is the strongest of the four, since it also checks that the text of First is still "one". It has a gap in the other direction, though. It never shows that an intact file is accepted while the check is on, so within these lines an implementation that refused every object file, and happened to name this one, would pass just as well.

I want a single description of the state that matters, taken before and after a refused job and compared. I could write separate assertions at each site, but the sites would soon differ in what they cover, and each would need its expected values spelled out. Comparing before with after also suits sites where the state is unusual. At the name clash, Second is not in the project, and the right expectation is that it stays that way, not that it reads "two".

So SnapshotOf collects the working tree path, the storage path in the settings, the head commit, the texts of First and Second, and every working file with its content. AssertRefused takes the snapshot, runs the job under Assert.Throws, compares, and returns the exception so that the caller can still examine the message. I keep Assert.Throws with the same exception types, so the existing checks stay exactly as strict. The extraction does not throw, so there I compare two snapshots directly instead of bending the helper to cover both kinds of refusal.

The snapshot is a list of labelled strings and not one hash or boolean. When a comparison fails, the differing element then says whether it was the path, the settings, the head, a text or a file. A missing commit or settings entry becomes "none", and an object the project lacks becomes "not in the project", because the checksum project has probably no commit yet and the clash case has no Second. Files are sorted ordinally, since Directory.GetFiles promises no order.

I leave the .git folder out deliberately. Git may refresh its index during a plain status read, and a byte comparison there would fail for reasons unrelated to the refusal. The head commit is the part of the repository that matters here, and it is read separately. The filter matches the folder name with a trailing separator, so a working file such as .gitignore is still compared. The helpers are instance methods, because I do not want them to depend on whether Trees is a static member.

Take the name clash with values. Suppose Resynchronize emptied First and then threw the expected message. Today the message matches and the line passes. With the snapshot, the element before the call is "First: one" and the one after is "First: ", so the comparison fails on that entry. If the job behaves, both snapshots contain "Second: not in the project", and I additionally assert that Text returns null for Second. That absolute check keeps the case meaningful even if both snapshots were wrong in the same way.

For the checksum, the file initially holds "one" in quotes and the test rewrites it to "uno". The snapshot is taken after that tampering, so it contains the "uno" file together with "First: one" from the project. After the refusal both must still hold: the project has not taken in the file, and the job has not quietly overwritten the file either. I then put the original bytes back and resynchronize once more, expecting no exception and the text "one". I save bytes rather than text because a round trip through ReadAllText and WriteAllText could drop a byte order mark, and the restored file has to be identical to the one that was written.

For the relative move I add one more fact that the snapshot cannot show, because it only looks inside the bound working tree: no folder may exist at the location "Relative Folder" resolves to. The snapshot also has a limit at the extraction. It describes the open project through its handle, not the project file that the extraction receives by path. I accept that, since reading that file while the project is open may run into a lock, and the binding of the open project is what the rest of the test probably builds on.

Some of this is expectation rather than something these lines prove. I assume Resynchronize finds the name clash before it changes anything else, and that it accepts an intact file with the checksum feature on. Both have to be confirmed by running the tests. If either fails, that points to a real question about the job, and loosening the comparison would be the wrong response. The only other need is System.Collections.Generic for the list, and the opening comment should mention the stronger expectation.

@@ -5,9 +5,12 @@
  * diffs and shadow projects; interlock states; node string representations; and rejecting a file
  * whose checksum does not match. The services are injected once into a static holder that every
  * test in the class shares, and each provider's Value is read only when a test needs it. Each test
- * creates its own GitTestProject and closes it at the end.
+ * creates its own GitTestProject and closes it at the end. Where resynchronizing, moving or
+ * extracting is refused, the tests also check that project, settings and working files stay as
+ * they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LibGit2Sharp;
@@ -57,6 +60,46 @@
             // properties to fill.
             ComponentModel.Singleton.InjectDependencies(services, typeof(Services));
             return services;
+        }
+
+        /// <summary>
+        /// Describes what a refused job must leave alone, one string per fact, so that a failed
+        /// comparison shows which fact differs. The .git folder is left out, because Git may
+        /// refresh files such as the index even when a job only reads.
+        /// </summary>
+        private string[] SnapshotOf(GitTestProject p)
+        {
+            string path = Trees.GetPath(p.Handle);
+            string gitFolder = Path.Combine(path, ".git") + Path.DirectorySeparatorChar;
+            var settings = GitProjectSettingsService.ReadFromAuxiliaryFileEntry(p.Handle);
+            var head = Trees.GitHeadTip(p.Handle);
+            var snapshot = new List<string>
+            {
+                "Path: " + path,
+                "Settings: " + (settings == null ? "none" : settings.GitProjectStoragePath),
+                "Head: " + (head == null ? "none" : head.ShaString),
+                // Text returns null for an object that the project does not hold.
+                "First: " + (p.Text(p.First) ?? "not in the project"),
+                "Second: " + (p.Text(p.Second) ?? "not in the project")
+            };
+            // Sorted, because GetFiles does not guarantee an order.
+            snapshot.AddRange(Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                .Where(file => !file.StartsWith(gitFolder, StringComparison.Ordinal))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => "File: " + file + Environment.NewLine + File.ReadAllText(file)));
+            return snapshot.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a job that has to throw and checks that the snapshot is the same after it as
+        /// before. Returns the exception, so that the caller can check its message.
+        /// </summary>
+        private TException AssertRefused<TException>(GitTestProject p, Action job) where TException : Exception
+        {
+            string[] before = SnapshotOf(p);
+            TException refusal = Assert.Throws<TException>(job);
+            Assert.Equal(before, SnapshotOf(p));
+            return refusal;
         }
 
         [Fact]
@@ -127,13 +170,18 @@
             {
                 repository.CheckoutPaths("HEAD", new[] { secondFile }, new CheckoutOptions { CheckoutModifiers = CheckoutModifiers.Force });
             }
-            Assert.Contains("an object named 'Second Text' exists already", Assert.Throws<GitException>(() => Trees.Resynchronize(p.Handle)).Message);
+            GitException clash = AssertRefused<GitException>(p, () => Trees.Resynchronize(p.Handle));
+            Assert.Contains("an object named 'Second Text' exists already", clash.Message);
+            // The removed object has not come back beside the one that holds its name.
+            Assert.Null(p.Text(p.Second));
             // Deleting the restored file removes the clash before the move below.
             File.Delete(secondFile);
 
             string moved = Path.Combine(HostFixture.NewFolder("Moved Repository"), "Moved Here");
             // A relative target is rejected with an ArgumentException before anything is moved.
-            Assert.Throws<ArgumentException>(() => Trees.GitMoveRepository(p.Handle, "Relative Folder"));
+            AssertRefused<ArgumentException>(p, () => Trees.GitMoveRepository(p.Handle, "Relative Folder"));
+            // The refused move leaves no folder behind where the relative path would lead.
+            Assert.False(Directory.Exists(Path.GetFullPath("Relative Folder")));
             Trees.GitMoveRepository(p.Handle, moved);
             Assert.False(Directory.Exists(p.Repository));
             Assert.Equal(moved, Trees.GetPath(p.Handle));
@@ -151,8 +199,11 @@
             try
             {
                 archive.Position = 0;
-                // When the target prompt returns null, extraction returns false.
+                // When the target prompt returns null, extraction returns false. It does not
+                // throw, so the snapshots are compared here directly.
+                string[] beforeExtraction = SnapshotOf(p);
                 Assert.False(category.ExtractArchiveItem(p.Project.Path, "Git Repository", archive, null));
+                Assert.Equal(beforeExtraction, SnapshotOf(p));
                 ((IGitProjectArchiveService)category).RegisterExtractionTargetPromptCallback(() => target);
                 archive.Position = 0;
                 Assert.True(category.ExtractArchiveItem(p.Project.Path, "Git Repository", archive, null));
@@ -311,13 +362,22 @@
             {
                 GitTestProject p = GitTestProject.Create("Checksum Job");
                 string file = p.FileOf(p.First);
+                // Kept as bytes, so that the file can be restored exactly as it was written.
+                byte[] original = File.ReadAllBytes(file);
                 // Edits the file behind the object's checksum so that the checksum no longer
                 // matches.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("\"one\"", "\"uno\""));
 
                 // Resynchronize refuses the file and names it in the exception message, and the
-                // project keeps its text "one".
-                Assert.Contains(Path.GetFileName(file), Assert.Throws<GitException>(() => Trees.Resynchronize(p.Handle)).Message);
+                // project keeps its text "one". The edited file is not overwritten either.
+                GitException mismatch = AssertRefused<GitException>(p, () => Trees.Resynchronize(p.Handle));
+                Assert.Contains(Path.GetFileName(file), mismatch.Message);
+                Assert.Equal("one", p.Text(p.First));
+
+                // With its original content back, the same file is accepted while the check is
+                // still on.
+                File.WriteAllBytes(file, original);
+                Trees.Resynchronize(p.Handle);
                 Assert.Equal("one", p.Text(p.First));
                 p.Close();
             }
